A goal kick can hold up the match indefinitely. The sequence waits until the players have reached their positions, and then waits for the kicker to act, with no upper bound on either wait. One stuck player or a dawdling kicker is enough to stall play.

Whoever starts a goal kick should be able to give each of these waits an optional limit in seconds. A kicker who runs out of time finds the ball in play and the opponents free to enter the penalty area. The time he has left should be readable for display. Without limits, goal kicks behave as today.

The goal kick sequence moves through its states on conditions alone. In the first waiting state the only way forward is HasPlayersReachedPositions(false) returning true. Later, when the kicker stands with the ball, the only way forward is OnWaitForDecision returning false. Neither branch looks at time, so if its condition never comes true, Run keeps answering the same thing on every call and the match stays in the goal kick.

The first wait depends on every player the check considers. One who is blocked on his way to his spot is enough to keep the answer false. The second depends on WaitForAction from the goal kick AI, which probably covers a human who has put the controller down as well as a computer kicker. Both are open waits on somebody else's behaviour, so the bound belongs in the sequence that does the waiting.

I want the limits to travel with GoalKickParams, because that object already carries what one particular goal kick needs and the sequence keeps it in m_params. Two nullable floats express the choice clearly: null means the wait has no limit, any value is a number of seconds. A constant inside the sequence would be shorter, but it would change every goal kick in the game at once, and nothing in the code tells me what the right number would be.

The existing three-argument constructor has to stay exactly as it is. GameSession builds these params for goal kicks, and both GameSession and the goalkeeper possession state build them for a different sequence, the one for a keeper in possession. All of them leave the limits null through that constructor, so they keep open waits. A second constructor takes the two limits and chains to the first, and the properties can also be set afterwards, just as PenaltyArea can.

For measuring, I prefer one accumulated field, m_waitTime, over a remembered start time. It grows by Time.deltaTime only when the relevant branch of Run executes. If the sequence is postponed and Run is probably not called meanwhile, the clock simply stands still, whereas a start timestamp would charge the players for the interruption. It also follows the game's time scale, so a match running faster or slower keeps its proportions.

The clock restarts at two points: in Activate, where the state becomes WaitForPositions, and in OnShooterInPosition, where it becomes WaitForPlayer. Without the second reset, time spent walking into position would be taken from the kicker's allowance. The reset sits directly beside the state assignment, ahead of the ready callback that probably follows, so a listener asking for the remaining time at that moment gets the full limit.

For the positions wait, running out of time simply takes the same route as everyone having arrived: OnPositionsReached is called. I accept that a straggler may then still be out of place, possibly even inside the area. That is the price of a limit, and whoever sets it should leave enough time for an ordinary walk. Moving players to their spots by force would look worse and would need more from the team code than this sequence should ask.

The kicker's wait needs more care. Just before it there is an early return that holds the sequence while something else is not ready. The clock must advance after that return, otherwise a kicker loses seconds during which he is not even being asked for a decision. On each remaining frame the decision is polled first and the limit second, so a kicker who acts on the very frame his time ends is treated as having acted in time.

Putting the ball in play through the same steps as a real decision is necessary but not sufficient. The class summary says both teams are kept out of the penalty area, and that restriction probably lasts until the whole sequence is torn down. A kicker who has timed out could then keep standing there, unreachable. So when time is up I also clear the opposing team's forbidden area before InvokeActivateGameSequence runs. His own team stays out until the sequence ends, since there is no reason to reward the delay.

Clearing the opponents' area early means teardown will probably clear it again. Passing null a second time should be harmless, but it is worth a glance at the team code. The other thing to check is whether the goal kick AI can be halfway through aiming while WaitForAction still reports waiting, because the limit would then cut that aim short.

There is a third wait, the kicker's walk to the ball, and I deliberately leave it without a limit. OnShooterInPosition places the ball half a player radius ahead of wherever the kicker is at that moment. Ending the walk early would therefore drag the ball to him, and the goal kick would be taken from the wrong spot. A stuck kicker needs a different remedy from a timer.

Take a kick limit of 6 seconds and frames of 0.5 seconds, with the kicker doing nothing. Under the present code the twelfth poll is no different from the first: OnWaitForDecision returns true and the branch is skipped, as it is on every poll after that. With the limit, m_waitTime reaches 6 on the twelfth poll, 6 >= 6 holds, the opponents' area is cleared and the ball goes into play. With a null limit the comparison is never made, so the twelfth poll again just waits.

The remaining time is offered as a nullable float on the sequence. With the same limit and 4.5 seconds elapsed it reads 1.5, and it never drops below zero. It is null when there is no limit, when the kicker is not yet being waited for, and once the AI is gone, so a display can hide itself on null instead of guessing at the state. The state is tested before the params are touched, which keeps the property safe to read before the first activation.

A test should pin down that both waits stay open with null limits, that the positions limit leads to the kicker's walk, and that the kicker's clock starts from zero after a slow line-up. It should also check that time does not run while the readiness hold is active, that a decision on the last frame leaves the opponents' restriction alone, and that a timeout lifts it. A limit of zero ends the wait at the first check, which is worth fixing in a test too because it is easily mistaken for no limit.

@@ -7,12 +7,37 @@
 		PenaltyArea = penaltyArea;
 	}
 
+	/// <summary>
+	/// Goal kick with time limits, in seconds of game time. Null leaves that wait without a limit;
+	/// zero or less ends it the first time it is checked.
+	/// </summary>
+	public GoalKickParams(Team team, Vector2 position, Rect penaltyArea, float? positionsTimeLimit,
+		float? kickTimeLimit) : this(team, position, penaltyArea)
+	{
+		PositionsTimeLimit = positionsTimeLimit;
+		KickTimeLimit = kickTimeLimit;
+	}
+
 	public Rect PenaltyArea { get; set;}
+
+	/// <summary>
+	/// How long a goal kick waits for the players to reach their positions before it goes on
+	/// without the stragglers. Null waits until everyone has arrived.
+	/// </summary>
+	public float? PositionsTimeLimit { get; set; }
+
+	/// <summary>
+	/// How long the kicker may stand with the ball before it is put in play for him. Null waits
+	/// until he makes a decision.
+	/// </summary>
+	public float? KickTimeLimit { get; set; }
 }
 
 /// <summary>
 /// Places the ball, keeps both teams out of the penalty area, lets the goalkeeper (or the nearest
-/// player) walk to the ball, then waits for the kick.
+/// player) walk to the ball, then waits for the kick. The waits for the players' positions and for
+/// the kicker's decision can each be given a time limit through GoalKickParams; the kicker's walk
+/// to the ball has none.
 /// </summary>
 public class GoalKickSequence : PostponableSequence
 {
@@ -35,6 +60,35 @@
 	private Player m_player;
 
 	private GoalKickAI m_eventAI = null;
+
+	/// <summary>
+	/// Seconds of game time spent in the current limited wait. It only advances while Run is
+	/// polling that wait.
+	/// </summary>
+	private float m_waitTime = 0f;
+
+	/// <summary>
+	/// Seconds the kicker has left to make a decision. Null when there is no limit, or when the
+	/// sequence is not waiting for the kicker.
+	/// </summary>
+	public float? KickTimeLeft
+	{
+		get
+		{
+			// The AI is gone once the ball is in play or the sequence has been deactivated.
+			if (m_state != EState.WaitForPlayer || m_eventAI == null)
+			{
+				return null;
+			}
+
+			if (!m_params.KickTimeLimit.HasValue)
+			{
+				return null;
+			}
+
+			return Mathf.Max(0f, m_params.KickTimeLimit.Value - m_waitTime);
+		}
+	}
 
 	public override Team GetTeamInControl()
 	{
@@ -75,6 +129,8 @@
         opposingTeam.GetComponent<TeamAI>().UpdatePlayersDesiredPosition(ballCell);
 		
 		m_state = EState.WaitForPositions;
+		// A reactivated sequence lines the players up again, so they get the full time again.
+		m_waitTime = 0f;
 		DeactivateControl();
 
         GameSession.IsGamePaused = true;
@@ -126,7 +182,10 @@
 		{
 			case EState.WaitForPositions:
 			{
-				if(HasPlayersReachedPositions(false))
+				m_waitTime += Time.deltaTime;
+
+				// Stragglers can't hold up the goal kick for longer than the limit, if there is one
+				if(HasPlayersReachedPositions(false) || IsWaitOver(m_params.PositionsTimeLimit))
 				{
 					OnPositionsReached();
 				}
@@ -150,9 +209,21 @@
                     return true;
                 }
 
-				// If oppertunity to interact
-				if(!OnWaitForDecision())
+				// Counted after the hold above, so the kicker only loses time in which he can act.
+				m_waitTime += Time.deltaTime;
+
+				// The decision is polled first: one made on the very last frame is still in time.
+				bool isUndecided = OnWaitForDecision();
+				bool isTimeUp = isUndecided && IsWaitOver(m_params.KickTimeLimit);
+
+				// If oppertunity to interact, or no time left to wait for it
+				if(!isUndecided || isTimeUp)
 				{
+					if(isTimeUp)
+					{
+						OnKickTimeUp();
+					}
+
 					InvokeActivateGameSequence();
 					
 					// Remove AI
@@ -224,6 +295,8 @@
         Ball.Instance.SetPosition(m_player.Physics.Position + (m_player.FacingDirection * PlayerMovement.NormalRadius * 0.5f), true);
 
         m_state = EState.WaitForPlayer;
+        // The kicker's time starts now, however long the players took to line up.
+        m_waitTime = 0f;
 
         // The null check comes after m_player has already been used above, so it never guards
         // those lines.
@@ -245,7 +318,25 @@
 	{
 		return m_eventAI.WaitForAction();
 	}
+
+	// Called when the kicker has used up his time without making a decision,
+	// right before the ball is put in play
+	protected virtual void OnKickTimeUp()
+	{
+		// The opponents may now enter the penalty area and challenge for the ball. Otherwise the
+		// kicker could go on holding it with nobody allowed near him. His own team stays out
+		// until the sequence ends.
+		TeamManager.Instance.GetOpposingTeam(
+			m_params.Team).SetForbiddenArea(null);
+	}
 	#endregion
+
+	// True when the current wait has lasted for the given limit
+	// A wait without a limit is never over
+	private bool IsWaitOver(float? timeLimit)
+	{
+		return timeLimit.HasValue && m_waitTime >= timeLimit.Value;
+	}
 	
 	// Adds AI to device and decides who should kick the ball
 	private void AttachEventAI()
